With the scroll type set to Horizontal or Vertical, a swipe recognised as diagonal does nothing at all. A finger rarely travels perfectly straight, so a list that should slide sideways sticks whenever the gesture leans a little up or down.

One-axis scrolling should respond to diagonal swipes as well, moving only along the permitted axis, at the usual speed and within the usual limits. Straight swipes, the Both setting and None should behave as they do today. Existing Horizontal and Vertical items will start reacting to diagonal swipes, and that is intended.

OnSwipe sorts a gesture by comparing gesture.swipe with eight named directions. The four diagonals sit inside a condition that only ScrollType.Both satisfies, and that condition tests the same value twice, as if a second scroll type was once meant to stand there. The Horizontal condition knows only Left and Right, and the Vertical condition knows only Up and Down.

The result is that a one-axis item has no branch for UpLeft, UpRight, DownLeft or DownRight. The gesture arrives, nothing matches, and the handler finishes without touching the transform. The user sees a sideways list that ignores a swipe which mostly went sideways, and since the direction is judged afresh for each gesture event, movement can probably stutter within one stroke.

A concrete case shows it. Take swipe sensitivity 2 and a frame time of 0.02, so one step is 0.04, with the target at x 1 and y 1. Under Horizontal, an UpLeft swipe leaves it at x 1 and y 1 today. Under Both, the same swipe gives x 0.96 and y 1.04. What I want for Horizontal is x 0.96 with y still 1, and for Vertical it is y 1.04 with x still 1.

The smallest fix would be to widen the existing conditions, letting the Horizontal block accept UpLeft and DownLeft beside Left, and so on for the others. That collides with the diagonal block, though: under Both, an UpLeft swipe would be handled there and then again in the horizontal and vertical blocks, doubling the step. I would have to exclude Both from the widened tests, and the method would hold even more near-identical clamping expressions.

I prefer to separate the two questions the method mixes. One is which way the swipe points on each axis, and the other is whether the scroll type allows that axis. If the swipe becomes a pair of signs, each minus one, zero or one, then a diagonal is simply a swipe with both parts set. The existing Horizontal and Vertical conditions already answer the second question correctly, so they can stay as they stand and the special diagonal block has no purpose left.

GetSwipeDirection does the first job with a switch over the same eight enum members that the handler compares against now. UpLeft becomes (-1, 1), Right becomes (1, 0), and so on. Any other value falls to the default and gives a zero vector, which matches today's behaviour of no branch being taken. I could derive a direction from finger movement instead, but that would change the feel of every swipe and lean on gesture data this handler does not use.

I keep the diagonal step at one full step per axis and do not normalise the vector. Today a diagonal under Both moves x and y by the full sensitivity times frame time each, so normalising would slow existing Both items down. It would also make a one-axis list crawl at about 0.71 of its speed whenever the finger leans, which is the kind of unevenness I am trying to get rid of.

The clamping deserves care, because the current code is one-sided. A move to the left is held only against the minimum with Mathf.Max, and a move to the right only against the maximum with Mathf.Min. A plain two-sided Mathf.Clamp looks tidier, but it gives a different answer when the target starts outside its limits. With x at 10 and a maximum of 5, a Left swipe now gives 9.96, and a two-sided clamp would snap the target to 5 at once.

So StepAlongAxis picks the limit from the sign of the direction, and not from the distance actually moved. That also keeps a negative sensitivity as it is, since the present branches choose their limit from the swipe name alone. When m_isDragLimited is false the moved value is returned directly, as the conditional expressions do today. Index 0 remains the minimum and index 1 the maximum for both limit arrays.

At the edge the new path gives the same results a straight swipe always gave. With x at 4.98, a step of 0.04 and a maximum of 5, a Right swipe reaches 5.02 and is held at 5. A DownRight swipe under Horizontal today leaves x at 4.98, whereas it will also reach 5.02 and be held at 5, with y untouched.

Each axis block writes the transform only when its part of the direction is non-zero. Without that check, an Up swipe on a Horizontal item inside its limits would assign the position it had just read, which is harmless in value but would still mark the transform as changed. Under Both, a diagonal now makes two assignments where there was one. The second reads the position back after the first, so the two steps combine; under a rotated or scaled parent the last digits might differ by rounding, which I accept.

The visible consequence is limited to one-axis items receiving diagonals. The handler does not check which object was touched, so a scene with one Horizontal and one Vertical item live at once will see both move on a single diagonal swipe, where neither moves now. That follows directly from what is wanted, but it is worth a look in any screen that combines the two. None still passes neither condition and stays still.

Two comments become untrue and have to follow. The one on m_scrollType says that Both is the only setting accepting diagonals, and it should instead say what the one-axis settings take from them. The summary on OnSwipe speaks of each branch reading and writing the position, which now happens per axis. Its worked example with 4.98 and 5.02 still holds, so I leave that alone.

A test should pin down all eight directions against the four scroll types, starting from a point well inside the limits with a fixed step. The important rows are the diagonals under Horizontal and Vertical, where one coordinate moves and the other stays exactly as it was, and the diagonals under Both, which must move one step per axis and not two. Beyond that I would check a diagonal against each limit, the same with limiting switched off, and a start beyond the maximum moving back inward without a jump.

@@ -26,8 +26,8 @@
         /// </summary>
         [SerializeField] private GameObject m_targetObject = null;
         /// <summary>
-        /// None disables all swipe movement. Both is the only setting that also accepts the four
-        /// diagonal swipes.
+        /// None disables all swipe movement. Horizontal and Vertical take from a diagonal swipe
+        /// only the part along their own axis; Both takes it whole.
         /// </summary>
         [SerializeField] ScrollType m_scrollType = ScrollType.None;
 
@@ -236,13 +236,13 @@
         }
 
         /// <summary>
-        /// Each branch reads the current position and writes back a new one, so repeated swipe
+        /// A swipe moves the target along each of its axes that the scroll type allows. Each axis
+        /// reads the current position and writes back a new one, so repeated swipe
         /// events keep adding steps. Example: sensitivity 2 and deltaTime 0.02 give a step of 0.04;
         /// at x 4.98 a Right swipe gives 5.02, which the limit cuts to 5.
         /// </summary>
         private void OnSwipe(Gesture gesture)
         {
-            Vector2 movementVal = new Vector2();
             GameObject targetObj = this.gameObject;
 
             if (m_targetObject != null)
@@ -250,65 +250,29 @@
                 targetObj = m_targetObject;
             }
 
-            // Diagonal swipes move both axes by the same step, each clamped against its own side
-            // of the limits. UpLeft, for instance, checks x against the minimum and y against the
-            // maximum.
-            if (m_scrollType == ScrollType.Both || m_scrollType == ScrollType.Both)
-            {
-                if (gesture.swipe == EasyTouch.SwipeDirection.UpLeft)
-                {
-                    movementVal.Set(targetObj.transform.position.x - (m_swipeSensitivity * Time.deltaTime), targetObj.transform.position.y + (m_swipeSensitivity * Time.deltaTime));
-                    targetObj.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(movementVal.x, m_horizontalScrollPosLimit[0]) : movementVal.x, m_isDragLimited ? Mathf.Min(movementVal.y, m_verticalScrollPosLimit[1]) : movementVal.y, targetObj.transform.position.z);
-                }
-
-                if (gesture.swipe == EasyTouch.SwipeDirection.DownRight)
-                {
-                    movementVal.Set(targetObj.transform.position.x + (m_swipeSensitivity * Time.deltaTime), targetObj.transform.position.y - (m_swipeSensitivity * Time.deltaTime));
-                    targetObj.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(movementVal.x, m_horizontalScrollPosLimit[1]) : movementVal.x, m_isDragLimited ? Mathf.Max(movementVal.y, m_verticalScrollPosLimit[0]) : movementVal.y, targetObj.transform.position.z);
-                }
-
-                if (gesture.swipe == EasyTouch.SwipeDirection.UpRight)
-                {
-                    movementVal.Set(targetObj.transform.position.x + (m_swipeSensitivity * Time.deltaTime), targetObj.transform.position.y + (m_swipeSensitivity * Time.deltaTime));
-                    targetObj.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(movementVal.x, m_horizontalScrollPosLimit[1]) : movementVal.x, m_isDragLimited ? Mathf.Min(movementVal.y, m_verticalScrollPosLimit[1]) : movementVal.y, targetObj.transform.position.z);
-                }
-
-                if (gesture.swipe == EasyTouch.SwipeDirection.DownLeft)
-                {
-                    movementVal.Set(targetObj.transform.position.x - (m_swipeSensitivity * Time.deltaTime), targetObj.transform.position.y - (m_swipeSensitivity * Time.deltaTime));
-                    targetObj.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(movementVal.x, m_horizontalScrollPosLimit[0]) : movementVal.x, m_isDragLimited ? Mathf.Max(movementVal.y, m_verticalScrollPosLimit[0]) : movementVal.y, targetObj.transform.position.z);
-                }
-            }
+            // A diagonal swipe has a part on both axes. Each block below takes only its own part,
+            // so a one-axis scroll type still follows a swipe that leans to the side.
+            Vector2 direction = GetSwipeDirection(gesture.swipe);
 
             // Horizontal swipes change only x and keep y and z as they are.
             if (m_scrollType == ScrollType.Horizontal || m_scrollType == ScrollType.Both)
             {
-                if (gesture.swipe == EasyTouch.SwipeDirection.Left)
+                if (direction.x != 0f)
                 {
-                    movementVal.Set(targetObj.transform.position.x - (m_swipeSensitivity * Time.deltaTime), 0f);
-                    targetObj.transform.position = new Vector3(m_isDragLimited ? Mathf.Max(movementVal.x, m_horizontalScrollPosLimit[0]) : movementVal.x, targetObj.transform.position.y, targetObj.transform.position.z);
-                }
-
-                if (gesture.swipe == EasyTouch.SwipeDirection.Right)
-                {
-                    movementVal.Set(targetObj.transform.position.x + (m_swipeSensitivity * Time.deltaTime), 0f);
-                    targetObj.transform.position = new Vector3(m_isDragLimited ? Mathf.Min(movementVal.x, m_horizontalScrollPosLimit[1]) : movementVal.x, targetObj.transform.position.y, targetObj.transform.position.z);
+                    Vector3 position = targetObj.transform.position;
+                    position.x = StepAlongAxis(position.x, direction.x, m_horizontalScrollPosLimit);
+                    targetObj.transform.position = position;
                 }
             }
 
             // Vertical swipes change only y and keep x and z as they are.
             if (m_scrollType == ScrollType.Vertical || m_scrollType == ScrollType.Both)
             {
-                if (gesture.swipe == EasyTouch.SwipeDirection.Up)
+                if (direction.y != 0f)
                 {
-                    movementVal.Set(0f, targetObj.transform.position.y + (m_swipeSensitivity * Time.deltaTime));
-                    targetObj.transform.position = new Vector3(targetObj.transform.position.x, m_isDragLimited ? Mathf.Min(movementVal.y, m_verticalScrollPosLimit[1]) : movementVal.y, targetObj.transform.position.z);
-                }
-
-                if (gesture.swipe == EasyTouch.SwipeDirection.Down)
-                {
-                    movementVal.Set(0f, targetObj.transform.position.y - (m_swipeSensitivity * Time.deltaTime));
-                    targetObj.transform.position = new Vector3(targetObj.transform.position.x, m_isDragLimited ? Mathf.Max(movementVal.y, m_verticalScrollPosLimit[0]) : movementVal.y, targetObj.transform.position.z);
+                    Vector3 position = targetObj.transform.position;
+                    position.y = StepAlongAxis(position.y, direction.y, m_verticalScrollPosLimit);
+                    targetObj.transform.position = position;
                 }
             }
         }
@@ -349,6 +313,42 @@
         }
 
         /// <summary>
+        /// Gives the sign of a swipe on each axis: -1, 0 or 1. Diagonals are not normalised, so
+        /// they move each axis by a full step. Any other swipe value gives zero.
+        /// </summary>
+        private static Vector2 GetSwipeDirection(EasyTouch.SwipeDirection swipe)
+        {
+            switch (swipe)
+            {
+                case EasyTouch.SwipeDirection.Left: return new Vector2(-1f, 0f);
+                case EasyTouch.SwipeDirection.Right: return new Vector2(1f, 0f);
+                case EasyTouch.SwipeDirection.Up: return new Vector2(0f, 1f);
+                case EasyTouch.SwipeDirection.Down: return new Vector2(0f, -1f);
+                case EasyTouch.SwipeDirection.UpLeft: return new Vector2(-1f, 1f);
+                case EasyTouch.SwipeDirection.UpRight: return new Vector2(1f, 1f);
+                case EasyTouch.SwipeDirection.DownLeft: return new Vector2(-1f, -1f);
+                case EasyTouch.SwipeDirection.DownRight: return new Vector2(1f, -1f);
+                default: return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves one coordinate by a single swipe step. Only the limit on the side the swipe heads
+        /// for is checked, so a target that starts outside the limits moves back in without a jump.
+        /// </summary>
+        private float StepAlongAxis(float position, float direction, float[] limits)
+        {
+            float moved = position + direction * (m_swipeSensitivity * Time.deltaTime);
+
+            if (!m_isDragLimited)
+            {
+                return moved;
+            }
+
+            return direction > 0f ? Mathf.Min(moved, limits[1]) : Mathf.Max(moved, limits[0]);
+        }
+
+        /// <summary>
         /// The EasyTouch events are static, so without this removal they would keep a reference to
         /// this destroyed component and go on calling it.
         /// </summary>
